When unpack is given a version 1 container and a post handler then turns that container down, the caller gets false, but the instance already carries the file name from the refused container. The same happens when the post handler throws. A container with an unsupported version, by contrast, returns false and leaves the file name alone. Make a refusal mean the same thing in every case: if unpacking does not end in success, the name from the container must not remain on the instance. Post handlers must still see the restored name while they run, and accepted containers must behave as today.

The method decides acceptance in two stages. First it compares the stored version with 1 and, if that matches, writes the name from the container straight into fileName and sets the result to true. Then, if there is a post handler, that handler's return value replaces the result. The comment beside that step says outright that the handler can reject the container after the fact. The trouble is that the rejection reaches only the boolean. Nothing goes back to the assignment that has already happened.

Take an instance whose fileName is old.xlsx and a container holding 1 and review.xlsx, with a post handler that answers false. Today the call returns false and fileName is review.xlsx. A caller who reads false as "nothing was restored" now works with a name that was just refused. With the new behaviour the call still returns false, and fileName is old.xlsx again.

Compare that with a container holding 2 and review.xlsx and no handlers. The version check fails, the result is false, and fileName is never touched, so it stays old.xlsx both today and afterwards. So false currently carries two different meanings for the state of the object, depending on who said no. I want the second meaning, untouched, to hold for both. The callers hand the result of unpack_Pre straight on, so the boolean is all they get, and it has to be trustworthy on its own.

The tempting fix is to hold the name in a local and assign fileName only once the post handler has agreed. I reject that because the handler receives arguments built around the instance, and a handler that validates the restored name probably reads it from there. Delaying the assignment would show it the stale name, so it would judge the wrong value. The name therefore has to be applied before the handler runs and taken back afterwards if the verdict is negative.

To take it back I need the earlier value and two facts: whether a name was applied, and whether the call ended in acceptance. previousFileName, fileNameApplied and unpackAccepted hold these. A null check on the earlier value would not do in place of the flag, since an instance that never had a name may well hold null, and that is a legitimate value to go back to.

The exception path matters as much as the false answer. If the post handler throws, or its return value cannot be converted to a boolean, control leaves the try block without any verdict. unpackAccepted starts as false and becomes the final result only after the handler section is over, so an exception leaves it false. Putting the reversal in the existing finally block covers both routes with one condition, and the exception travels on exactly as it does now because nothing catches it. I place it first in that block, so trouble in the exit tracing cannot prevent it.

The earlier value is captured right before the name is applied, and that point is deliberate. It comes after the pre handler, so if a pre handler sets fileName on the instance itself, its value is what a refused container falls back to. That matches what already happens on an unsupported version, where the method does not disturb whatever the pre handler left. Capturing at the very top would quietly undo the handler's work in one refusal case and not in the other.

One consequence is worth stating plainly. If a version 1 container is applied and the post handler both writes its own fileName and answers false, that write is undone too. I consider this right, since the handler is saying that unpacking failed. The opposite case stays as it is: for version 2 with a post handler that answers true, no name was applied, so nothing is reversed and whatever the handler set survives.

Since applying the name becomes a step of its own, I separate it from reading the container. readPackedFileName checks the version and yields the name without touching the instance, which leaves the main method with a clear sequence: read, apply, ask the handler, settle. The present code also fetches position 1 a second time into version after the check has passed, and nothing uses that value afterwards, so the reader does not repeat it. The version rule, position 2 and the shortening to the length of FilenameOpen all stay, so containers already saved are read as before.

I think about refusing over-long names as well, because shortening one also gives a name that differs from the stored one. That would change the answer for containers accepted today, and it is a separate question from what a refusal means, so I leave it alone.

Tests should pin down five cases, each starting from old.xlsx. Version 1 with no handler returns true and gives review.xlsx. Version 1 with a post handler answering false returns false and gives old.xlsx. Version 1 with a throwing post handler lets the exception through and gives old.xlsx. Version 2 returns false and keeps old.xlsx. Finally, a post handler that records fileName during its run must see review.xlsx, even when it goes on to refuse, because that is the property a simpler solution would break.

@@ -2,7 +2,9 @@
  * Restores the file name from a container made by pack, accepting only version 1. A container
  * carrying version 1 and, say, the name review.xlsx sets fileName and returns true. One carrying
  * version 2 returns false and leaves fileName as it was. A pre handler may replace the container
- * before it is read, and a post handler sees the container and may change the boolean result.
+ * before it is read, and a post handler sees the container and may change the boolean result. If
+ * a version 1 container is turned down by the post handler, or that handler throws, fileName goes
+ * back to the value it had before the container was applied.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -18,11 +20,21 @@
         /// </summary>
         public delegate bool UnpackDelegate(MELRATORImportExternalSatisfaction _this, object[] packedClass);
 
+        /// <summary>
+        /// Runs the whole unpack sequence: the pre handler, the container itself, then the post
+        /// handler. The name from the container stays on the instance only when the final result
+        /// is true.
+        /// </summary>
         public bool unpack_Pre([In] object[] packedClass)
         {
             XppPrePostArgs prePostArgs = null;
             bool publisherScopeEntered = default;
             bool __result;
+            // Needed to take the packed name off the instance again if the container is turned
+            // down after it was applied.
+            string previousFileName = null;
+            bool fileNameApplied = false;
+            bool unpackAccepted = false;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
@@ -48,26 +60,16 @@
                         packedClass = CastHelper.ObjectToContainer(prePostArgs.getArg("packedClass"));
                     }
                 }
-                // Reads the version stored in the container before any other position is trusted.
-                int version = Runbase.getVersion(packedClass);
-                var version_1 = version;
-                // Any version other than 1, the one pack writes, is refused here without reading
-                // further.
-                if(!(EqualHelper.Equal(version_1, 1)))
+                string packedFileName;
+                __result = readPackedFileName(packedClass, out packedFileName);
+                if(__result)
                 {
-                    __result = false;
-                }
-                else
-                {
-                    var __tmp1 = packedClass;
-                    // Container positions are 1-based: position 1 holds the version and position 2
-                    // the file name, matching the order pack writes.
-                    version = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(__tmp1, 1));
-                    // The stored name is cut to the length of the FilenameOpen extended data type
-                    // before it is assigned, so an over-long value is shortened rather than
-                    // rejected.
-                    fileName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(__tmp1, 2)), "FilenameOpen");
-                    __result = true;
+                    // The name is applied before the post handler runs, so that the handler can
+                    // inspect the restored instance. The earlier value is kept until the result
+                    // is final.
+                    previousFileName = fileName;
+                    fileNameApplied = true;
+                    fileName = packedFileName;
                 }
                 if(postUnpack != null)
                 {
@@ -81,9 +83,14 @@
                     // reject the container after the fact.
                     __result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
                 }
+                unpackAccepted = __result;
             }
             finally
             {
+                // A container that was applied but not accepted in the end, because of the post
+                // handler's answer or an exception, must not leave its name behind.
+                if(fileNameApplied && !unpackAccepted)
+                    fileName = previousFileName;
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
                     , "Dynamics.AX.Application.MELRATORImportExternalSatisfaction::unpack"
                     , 184
@@ -99,5 +106,22 @@
             }
             return __result;
         }
+
+        /// <summary>
+        /// Reads the file name from a container without touching the instance. Any version other
+        /// than 1, the one pack writes, is refused without reading further.
+        /// </summary>
+        private static bool readPackedFileName(object[] packedClass, out string packedFileName)
+        {
+            packedFileName = null;
+            int version = Runbase.getVersion(packedClass);
+            if(!(EqualHelper.Equal(version, 1)))
+                return false;
+            // Container positions are 1-based: position 1 holds the version and position 2 the
+            // file name. An over-long name is shortened to the length of the FilenameOpen
+            // extended data type rather than rejected.
+            packedFileName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(packedClass, 2)), "FilenameOpen");
+            return true;
+        }
     }
 }
